Every time the slip report page is opened from the menu, it starts again with January to the current month of this year and with the default report options. Someone printing slips or summaries for an earlier period has to retype the years and months and tick the same boxes on each visit. Once a report has been printed, reopening the page should bring back the period and option boxes used for that print, including the Excel choice, until the application is reloaded. The first opening must look as it does today, and the employee boxes should still start empty.

The constructor fills the period boxes unconditionally. Both years get the current year, `txtFromMonth` gets "1", and `txtToMonth` gets the current month through the "MM" format. At its end it sets `chkSalaryNet.IsChecked` to true. None of these lines looks at anything the user did earlier, so a freshly built page can only show the defaults.

That matters because the menu code builds the page with `new pgSlipReport()`, without arguments, so opening the page that way gives a new object whose boxes know nothing of the previous one. A user working through an old quarter loses the period simply by leaving the page and coming back. The instance is the wrong place to keep these values; they have to outlive it.

A concrete case: it is July 2024 and the user prints March to May 2023 with `chkOverTime` ticked. On the next opening the present lines give "2024", "1", "2024" and "07", with `chkSalaryNet` ticked and the overtime box in whatever state the page layout gives it. With the new lines the boxes read "2023", "3", "2023" and "5", and overtime is ticked again. If the user had cleared `chkSalaryNet` before printing, it now comes back cleared instead of being forced to true.

I keep the values in a private static field, `_LastChoices`, holding one small `PrintChoices` object. It is null until the first print, which gives a clean test for whether there is anything to bring back. A static lives as long as the loaded application, which matches the wanted lifetime: a browser refresh starts from the defaults again. Isolated storage would survive a reload, but then last month's period would greet the user days later, and a stored format would have to be looked after from then on. That is more than this need calls for.

The other obvious route is to have the menu keep one page object and show it again. That would change code outside this class, and it would also keep the employee boxes and whatever the service replies left behind. Passing the values in through the constructor has the same drawback, since the menu would have to know about periods and checkboxes. Keeping the memory inside the class leaves the parameterless constructor as it is for its caller.

The moment of remembering is the print, not each keystroke. In all three print handlers `ValideFields()` has already returned true by the time `RememberChoices` runs, so a year or month that validation rejects never becomes the next starting point. In the summary handler I place the call after the notice, directly before the report is opened, so a click that returns earlier stores nothing. A user who only types and leaves gets the previous print back, or the defaults if nothing has been printed.

All three buttons store the same full set of ten values, even though the two slip handlers are not the place where the option boxes seem to matter. Storing only the period from those handlers would mean merging a partial set into an older one, and the page could then open with a mix that was never on screen together. One snapshot of the page at the last print is easier to explain and to test.

I store the text of the period boxes rather than parsed numbers. The value "07" comes back as "07", and a month box that was left blank but passed validation comes back blank instead of turning into "0". The checkbox values are kept as `bool?`, the type `IsChecked` already has, so no state is flattened on the way through.

The employee numbers and names stay out on purpose. They are tied to ids that come from a lookup or a search, so restoring the text alone would leave the page showing an employee whose id it does not hold. There is also the matter of a different user signing in without reloading the application: a period is harmless to carry over, while a named employee is not. The option boxes would carry over in that situation too, and whether a sign-out reloads the application still has to be checked.

The Excel choice needs one more step. The page is filled in the constructor, but `GetPerm_Completed` runs later and calls `FillLanuagesControls`, which probably rewrites the captions, including the one on `btlPrint2`. If `chkPDF` has been restored as ticked, the button would then show its ordinary caption while the click still asks for Excel. So after the language and permission calls, and before `Opacity` goes back to 1, I set the Excel caption when the choice was restored and the box is ticked.

That step is guarded by an instance flag, `_ChoicesRestored`, rather than by looking at the static field. The permission reply is asynchronous, and another page object could in principle print in between, which would make the static non-null for a page that started from the defaults. With the flag, a page that was not restored gets exactly the caption it gets now. Setting `chkPDF.IsChecked` in the constructor probably also runs the page's own checked handler; any focus request from it should have no effect, since the page is not yet in the visual tree.

The defaults move into `SetDefaultChoices` with the same expressions, and the constructor picks between that method and `RestoreChoices`. The one shift in order is that `chkSalaryNet` is now ticked before the four `TextChangeFlag` objects are created instead of after them. Those objects watch the employee boxes, so a checkbox set slightly earlier does not concern them. On a first opening every value is the one the page shows today.

One consequence deserves a mention. If the application stays open across the end of a month, a user who printed with the default period in July still sees "07" as the last month in August. I accept that, because it is literally the period of the last print and a single box corrects it. Trying to tell a default the user accepted from a month the user typed would make the behaviour harder to predict.

A test should first build a page with nothing printed and check the defaults: current year twice, "1", the padded current month, and `chkSalaryNet` ticked. Then it should print with "2023", "3", "2023" and "5", overtime on and salary net off, build a second page and expect those same values with empty employee boxes. A third check is that a print refused by validation leaves the remembered values alone. The last one restores a ticked `chkPDF`, lets the permission reply arrive, and expects the Excel caption on the button.

@@ -103,6 +103,36 @@
         /// </summary>
         RefBool _TextChangedFlag = new RefBool(false);
         RENVAREX.Silverlight.Utilities.TabInexOrder tabOrder = new RENVAREX.Silverlight.Utilities.TabInexOrder();
+
+        /// <summary>
+        /// The period and option boxes as they stood when a report was printed. The employee
+        /// boxes are left out, since their text belongs to ids found by a lookup.
+        /// </summary>
+        private class PrintChoices
+        {
+            public string FromYear { get; set; }
+            public string FromMonth { get; set; }
+            public string ToYear { get; set; }
+            public string ToMonth { get; set; }
+            public bool? TotalSalary { get; set; }
+            public bool? TotalDiscount { get; set; }
+            public bool? Daman { get; set; }
+            public bool? SalaryNet { get; set; }
+            public bool? OverTime { get; set; }
+            public bool? ToExcel { get; set; }
+        }
+
+        /// <summary>
+        /// Choices of the last print, shared by all instances because the menu creates a new page
+        /// on each opening. It is null until the first print and is lost when the application is
+        /// reloaded.
+        /// </summary>
+        private static PrintChoices _LastChoices = null;
+
+        /// <summary>
+        /// True when this page started from _LastChoices instead of the defaults.
+        /// </summary>
+        private bool _ChoicesRestored = false;
         #endregion
 
         #region REGULAR_FUNCTIONS
@@ -133,20 +163,72 @@
             SServe.GetCompanyInfoCompleted += GetCompanyInfo_Completed;
             SServe.GetCompanyInfoAsync();
             
+            // After a print, the page reopens with the period and options of that print.
+            if (_LastChoices != null)
+                RestoreChoices();
+            else
+                SetDefaultChoices();
+
+            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag1 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpNum1, _TextChangedFlag);
+            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag2 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpName1, _TextChangedFlag);
+            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag3 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpNum2, _TextChangedFlag);
+            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag4 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpName2, _TextChangedFlag);
+        }
+
+        /// <summary>
+        /// Starting values used until a report has been printed.
+        /// </summary>
+        private void SetDefaultChoices()
+        {
             // Defaults run from January of the current year to the current month. The "MM" format
             // pads the month with a zero, so July gives "07".
             this.txtFromYear.Text = DateTime.Today.Date.ToString("yyyy");
             this.txtToYear.Text = DateTime.Today.Date.ToString("yyyy");
             this.txtFromMonth.Text = "1";
             this.txtToMonth.Text = DateTime.Today.Date.ToString("MM");
-
-            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag1 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpNum1, _TextChangedFlag);
-            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag2 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpName1, _TextChangedFlag);
-            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag3 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpNum2, _TextChangedFlag);
-            RENVAREX.Silverlight.Utilities.TextChangeFlag TextChangeFlag4 = new RENVAREX.Silverlight.Utilities.TextChangeFlag(txtEmpName2, _TextChangedFlag);
             // Checked by default, so the summary report sends chkSalaryNet=1 unless the user
             // clears it.
             this.chkSalaryNet.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Puts the choices of the last print back into the boxes. Call it only when _LastChoices
+        /// is not null.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            this.txtFromYear.Text = _LastChoices.FromYear;
+            this.txtFromMonth.Text = _LastChoices.FromMonth;
+            this.txtToYear.Text = _LastChoices.ToYear;
+            this.txtToMonth.Text = _LastChoices.ToMonth;
+            this.chkTotalSalary.IsChecked = _LastChoices.TotalSalary;
+            this.chkTotalDiscount.IsChecked = _LastChoices.TotalDiscount;
+            this.chkDaman.IsChecked = _LastChoices.Daman;
+            this.chkSalaryNet.IsChecked = _LastChoices.SalaryNet;
+            this.chkOverTime.IsChecked = _LastChoices.OverTime;
+            this.chkPDF.IsChecked = _LastChoices.ToExcel;
+            _ChoicesRestored = true;
+        }
+
+        /// <summary>
+        /// Called by every print button once its checks have passed, so a rejected period is never
+        /// remembered. The texts are kept as typed.
+        /// </summary>
+        private void RememberChoices()
+        {
+            _LastChoices = new PrintChoices()
+            {
+                FromYear = this.txtFromYear.Text,
+                FromMonth = this.txtFromMonth.Text,
+                ToYear = this.txtToYear.Text,
+                ToMonth = this.txtToMonth.Text,
+                TotalSalary = this.chkTotalSalary.IsChecked,
+                TotalDiscount = this.chkTotalDiscount.IsChecked,
+                Daman = this.chkDaman.IsChecked,
+                SalaryNet = this.chkSalaryNet.IsChecked,
+                OverTime = this.chkOverTime.IsChecked,
+                ToExcel = this.chkPDF.IsChecked
+            };
         }
 
         /// <summary>
@@ -180,6 +262,10 @@
         {
             _LangPermSetting.FillLanuagesControls();
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
+            // Filling the captions can overwrite the Excel caption that belongs to a restored
+            // Excel choice, so it is set again here.
+            if (_ChoicesRestored && this.chkPDF.IsChecked == true)
+                this.btlPrint2.Text = "طباعة اكسل";
             LayoutRoot.Opacity = 1;
         }
 
@@ -284,6 +370,8 @@
             // already shown its message.
             if (!ValideFields() == true)
                 return;
+
+            RememberChoices();
 
             #region open
             HtmlDocument doc = HtmlPage.Document;
@@ -525,6 +613,8 @@
             // A fixed Arabic notice is shown and must be dismissed before the report opens.
             MessageBox.Show("سيتم اخذ السنة فقط ");
 
+            RememberChoices();
+
             #region  open
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement body = doc.Body;
@@ -585,6 +675,8 @@
             if (!ValideFields() == true)
                 return;
 
+            RememberChoices();
+
             #region opendata
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement body = doc.Body;
